A star that has faded in and is waiting to be clicked just sits there. It stays at one steady brightness for as long as nobody touches it, so nothing tells a child that it can be clicked. After several seconds without a click, a waiting star should start to pulse gently, dimming and brightening until it is clicked. Stars should not all pulse in step. A click must put the star back to its normal brightness at once and launch it as today. The voice, the count, the five-second return and the flight itself stay as they are.

The star's colour is pushed to the materials in one place only, the loop at the end of updateToFrameAnimator, and that runs only when the animation reports a frame. Once the fade-in is over and no more frames arrive, the last alpha simply stays. At frame 9 that alpha is 9/9, so the star rests fully opaque and still. Nothing on it changes again until somebody clicks.

Update has nothing to offer here either. When _timeToAppear is at or below 0 it returns straight away, and that is exactly the condition a waiting star is in. The countdown is only set in click, to TIME_APPEAR, and brings the star back five seconds later. So the idle stretch, which can be the longest part of a star's life, has no behaviour at all. The early return in Update is the natural place to hang some.

I could ask for a twinkle in the animation itself, with extra reported frames in Appear. But the frame numbers already carry meaning: 1 to 9 fade in, and from 10 the parent turns. New idle frames would need a third range and a changed asset. A tween from DOTween would also work, but it would be a second clock to stop on a click and on every reported frame. A timer beside _timeToAppear, advanced in Update, matches how the class already measures time and stops by being set back to 0.

The waiting time should count only while the Animator is in Appear on layer 0, the same test that click uses to accept a click. That ties the hint to the moments when a click really works. In any other state the timer goes back to 0. While the countdown runs, Update takes the countdown path and never reaches the hint, so a star that has just been clicked cannot start to pulse even if the Animator still says Appear during a transition.

A reported frame also has to set the timer to 0. During the fade-in the Animator may already be in Appear, and the animation should own the alpha there. With the reset in updateToFrameAnimator, the wait effectively begins after the last reported frame, without my depending on which frame that is. The one thing to check in the asset is that the Appear clip does not loop and keep reporting frames, because then the wait would never build up. I expect it does not, since a loop would repeat the fade-in.

If every star waited the same time, stars that appear together would pulse together and the whole sky would blink. So each wait draws its own delay between 4 and 8 seconds, at the moment the timer starts from 0. Drawing it there rather than at creation means a returning star gets a fresh delay as well. The scene code creates the component with AddComponent and then assigns controller, so there are no inspector values to rely on, and plain constants next to TIME_APPEAR are the right home for the numbers.

The pulse must not overwrite _color. That field holds what the animation last asked for, and I want it intact so the star can return to it. The hint therefore works on a copy and multiplies the copy's alpha by a factor running from 1 down to 0.35 and back over 1.5 seconds. A cosine starts that factor at 1, so there is no jump when the pulse begins. Multiplying also keeps an invisible star invisible: after frame 45 the alpha is 0, and 0 times any factor is still 0, even if Appear is entered before its first frame arrives.

Take a star whose last reported frame left the alpha at 1 and whose delay comes out as 4 seconds. Today, after 4.375 seconds of waiting, the materials still have alpha 1, and the same at 4.75 seconds. With the hint, 4.375 seconds is a quarter of a cycle, the dip is one half, and the alpha is 0.675. At 4.75 seconds it is half a cycle in and the alpha is 0.35. At 5.5 seconds it is back to 1.

Now suppose the click lands at 4.75 seconds. If click only cleared the timer, the materials would keep 0.35 until the next reported frame, and the star would look dim just as it sets off. So click also pushes _color again, which puts the alpha back to 1 at once. The animate trigger, the countdown, playVoice and numberOfStars++ keep their order and their effect.

That gives two callers which push a colour other than from a reported frame, so the material loop becomes a small method taking the colour. It still reads meshRenderer.materials on every call, as now. That returns a new array each time, and a pulsing star will do it every rendered frame. I accept that for a handful of stars that are idle, rather than hold on to an array that could go out of date if materials are replaced after the component is added.

A play-mode test should pin a few things. The pushed alpha stays at its resting value before 4 seconds of waiting, and it has begun to drop shortly after 8. It never goes below 0.35 of the resting alpha. A click during the pulse restores full alpha in that same call and still counts once. During the five seconds after a click no pulse shows, and a star last reported at frame 45 stays at alpha 0. The wait should also start over when the star comes back.

@@ -2,7 +2,8 @@
  * Runs a clickable shooting star. A click while the Animator is in Appear fires the animate
  * trigger, notifies controller and adds to a static count shared by all stars. Five seconds later,
  * Update fires the appear trigger again. Frames reported by the animation fade and turn the parent
- * and push the colour to every material.
+ * and push the colour to every material. A star left waiting in Appear for several seconds pulses
+ * its alpha as a hint, until it is clicked or the animation reports a frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     {
         private const float TIME_APPEAR = 5f;
 
+        // Seconds a star waits for a click before it starts to pulse, drawn anew for each wait.
+        private const float TIME_TWINKLE_MIN = 4f;
+        private const float TIME_TWINKLE_MAX = 8f;
+
+        // Seconds for one pulse, and the share of the alpha left at its dimmest point.
+        private const float TWINKLE_PERIOD = 1.5f;
+        private const float TWINKLE_ALPHA = 0.35f;
+
         public CountElements controller;
 
         static int numberOfStars;
@@ -23,6 +32,8 @@
         MeshRenderer meshRenderer;
         Animator _animator;
         float _timeToAppear;
+        float _timeWaiting;
+        float _twinkleDelay;
 
         void Awake()
         {
@@ -47,6 +58,10 @@
             _animator.SetTrigger("animate");
             _timeToAppear = TIME_APPEAR;
 
+            // The click may land in the middle of a pulse, so the resting colour is put back.
+            _timeWaiting = 0;
+            pushColor(_color);
+
             controller.playVoice();
             numberOfStars++;
         }
@@ -55,7 +70,11 @@
         {
             // A value at or below 0 means no countdown is running; the trigger fires once, on the
             // frame the countdown crosses 0.
-            if (_timeToAppear <= 0) return;
+            if (_timeToAppear <= 0)
+            {
+                updateTwinkle();
+                return;
+            }
 
             _timeToAppear -= Time.deltaTime;
 
@@ -66,6 +85,9 @@
 
         void updateToFrameAnimator(int numFrame)
         {
+            // The animation owns the colour while it reports frames, so the wait starts over.
+            _timeWaiting = 0;
+
             // Frames 1–9 fade in with alpha numFrame/9. From frame 10, the parent turns toward −90
             // degrees, reaching it at frame 45 since (45−9)/36 = 1. Alpha holds at 1 until frame
             // 30 and then falls to 0 at frame 45, e.g. frame 40 gives 5/15 ≈ 0.33.
@@ -92,9 +114,43 @@
                 }
             }
 
+            pushColor(_color);
+        }
+
+        void updateTwinkle()
+        {
+            // Only a star in Appear can be clicked, so only there does the wait count.
+            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Appear"))
+            {
+                _timeWaiting = 0;
+                return;
+            }
+
+            // Each wait draws its own delay, so the stars do not pulse in step.
+            if (_timeWaiting <= 0)
+            {
+                _twinkleDelay = Random.Range(TIME_TWINKLE_MIN, TIME_TWINKLE_MAX);
+            }
+
+            _timeWaiting += Time.deltaTime;
+
+            if (_timeWaiting < _twinkleDelay) return;
+
+            // dip runs 0, 1, 0 over one period. _color keeps the resting alpha, which is only
+            // scaled here, so a star faded out to 0 stays invisible.
+            float cycles = (_timeWaiting - _twinkleDelay) / TWINKLE_PERIOD;
+            float dip = (1 - Mathf.Cos(cycles * 2 * Mathf.PI)) / 2;
+
+            Color shown = _color;
+            shown.a *= Mathf.Lerp(1, TWINKLE_ALPHA, dip);
+            pushColor(shown);
+        }
+
+        void pushColor(Color color)
+        {
             foreach (Material material in meshRenderer.materials)
             {
-                material.SetColor("_CustomColor", _color);
+                material.SetColor("_CustomColor", color);
             }
         }
 
